Turning a preset string into a camera, light rig, material or bevel value is written out five times, and each copy repeats the same lookup, the same check for an unusable index and the same fallback branch. Each copy also asks for a parse host that it never uses, which suggests that the host affects the result. Please make the lookup and fallback rule live in one place, so that a later change to it cannot reach some presets and miss others. Every preset string must keep giving the value it gives today, including the fallback members.

The five preset parsers are the same method with different nouns. Each takes a string, asks its table for an index through lnk, tests that index with EnumLookup.lng, returns a fixed member when the test is true, and otherwise casts the index to its enum. Only three things vary: the table, the fallback member and the enum type. Everything else is a copy, and the summaries admit as much by saying "same steps" four times in a row.

Nothing computes a wrong value today. The weakness is that the rule for an index that cannot be used has no home of its own. Anyone who wants to adjust it has to find five bodies and change them identically, and a missed one would not fail to compile. It would just leave, for instance, bevels behaving differently from materials, and nothing in the code would point at the discrepancy.

The second awkward thing is the host parameter. All five signatures accept a DmlParseHost and none of the bodies reads it. The call sites nevertheless pass okr() every time, so someone reading the light rig branch would reasonably suppose that the host influences how an unknown direction is treated. It does not. I want the signatures to say what the result really depends on, which is the string alone, given the table.

My plan is a private static method, FindPreset, that takes the table, the string and a fallback, and returns an int. It holds the lnk call, the lng test and the choice between the two outcomes. The five typed parsers stay under their present names, lose the host parameter, and each become a single return statement that names a table, a fallback member and a cast.

I considered removing the typed parsers altogether and casting at the call sites. That would save a few more lines, but it would spread the pairing of table, fallback and enum into the reading loops, where it is easy to pair the wrong table with the wrong enum. With the integer helper such a mistake still compiles, so I prefer to have each pairing written exactly once, side by side with the others. Comments near the call sites also refer to the typed parsers by name, and they remain correct this way.

A generic helper returning the enum directly is the other obvious route. C# does not allow a plain cast from int to an unconstrained type parameter, so it would need Enum.ToObject with boxing or some unsafe reinterpretation. Either is heavier than the problem deserves. An int in and an int out, with a visible cast in each typed parser, keeps the conversion as direct as it is now.

The fallback has to travel as an int too, so each parser casts its member to int and the result is cast back to the same enum. That round trip is lossless for these members as long as their values fit in an int. The existing code already casts an int index to the same enums, so integers are the currency here already. I write the members by name rather than as bare numbers, because a number would silently change meaning if an enum were reordered.

Take a camera string for which lnk gives 4 and lng(4) is false. Under the present lines ParsePresetCamera skips the branch and returns (DmlPresetCameraType) 4, whatever member that is. Under the new lines FindPreset returns 4 and ParsePresetCamera casts it, giving the same value. There is no range check before or after, and I keep the remark about that in the summary, because it is still a property of the cast.

Now take a material string whose index makes lng true. Today ParsePresetMaterial returns WarmMatte at once. Afterwards FindPreset returns the integer value of WarmMatte and the parser casts it back to WarmMatte. The important detail is that the fallback is returned straight from the branch and never passed through lng itself, so a fallback member can have any underlying value without being mistaken for an unusable index. The same reasoning covers OrthographicFront, Balanced, Top and Circle.

The setters deserve a look, because akmz receives both the light rig direction and the light rig type, and apvm and agxl are called with a parsed enum as well. Which overload runs is probably decided by the argument type. Since the typed parsers keep their return types, the expressions handed to those setters have exactly the types they have now, and overload choice cannot shift. Had I passed the raw int from the helper instead, that would have been a real risk.

Dropping the host argument means okr() is no longer evaluated at the five preset reads. The header comment describes it as what Context is built from, so it is probably a plain accessor for the host and not something with a side effect, but that is worth confirming in the base class before this goes in. The string reads through ofa and oez stay where they are and still happen once each, before the lookup, so the order in which values leave the reader is unchanged.

Outside code should not be affected. The parsers are private and static, and the two places I know of that create a Scene3DReader do so by passing a context to its constructor, which I leave alone. The bevel read keeps its key and its default argument exactly as written, since whatever that default resolves to must go into the lookup just as it does now. The tables themselves also stay separate, one per enum, because each has its own set of indexes.

A test should go through the public reading methods, since the parsers are private. For each of the five preset kinds it should pin one string that the table knows and one that it does not, asserting the exact member in the first case and OrthographicFront, Balanced, Top, WarmMatte or Circle in the second. The unknown cases matter most, because five fallbacks passed as arguments are the one thing that could be swapped by accident. A light rig carrying both a known type and an unknown direction would additionally show that the two akmz values do not interfere.

The comments need some care as well. Four summaries currently lean on the one before them, and that chain stops making sense once the steps live elsewhere, so each parser gets a sentence naming its own table and fallback. The description of lnk and lng moves to FindPreset, along with a note that the returned index is not checked against an enum. The header comment gains a short mention of FindPreset, so that someone starting at the top of the class learns where the rule is kept.

@@ -5,8 +5,9 @@
  * readers take no reader of their own and read only through okq(), so they are reached only from
  * the two public methods after oks has received the reader. Preset strings go through five static
  * EnumLookup tables, which the static constructor fills once, and are cast to the matching Dml
- * enum, each enum with a fixed fallback member. The Context property creates a FillContext from
- * okr() on first use, and ReadScene3DDefinition reads it in two of its branches.
+ * enum, each enum with a fixed fallback member; FindPreset holds the lookup and fallback rule that
+ * all five share. The Context property creates a FillContext from okr() on first use, and
+ * ReadScene3DDefinition reads it in two of its branches.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Scene3D;
 
@@ -115,7 +116,7 @@
 			{
 				// ofa supplies the string, and ParsePresetMaterial returns WarmMatte whenever
 				// EnumLookup.lng is true for the looked-up index.
-				definition.agxl( ParsePresetMaterial( okq().ofa(), okr() ) );
+				definition.agxl( ParsePresetMaterial( okq().ofa() ) );
 			}
 			else
 			{
@@ -176,11 +177,11 @@
 			{
 				// When lng is true for the index that lnk returns for the direction string, the
 				// value passed on is Top rather than a cast of that index.
-				properties.akmz( ParseLightRigDirection( okq().ofa(), okr() ) );
+				properties.akmz( ParseLightRigDirection( okq().ofa() ) );
 			}
 			else if ( name == LanvoDex.Actions.PdfNamedAction.b("", 10) )
 			{
-				properties.akmz( ParseLightRigType( okq().ofa(), okr() ) );
+				properties.akmz( ParseLightRigType( okq().ofa() ) );
 			}
 			else
 			{
@@ -219,7 +220,7 @@
 			}
 			else if ( name == LanvoDex.Actions.PdfNamedAction.b("", 8) )
 			{
-				properties.aohn( ParsePresetCamera( okq().ofa(), okr() ) );
+				properties.aohn( ParsePresetCamera( okq().ofa() ) );
 			}
 			else if ( name == LanvoDex.Actions.PdfNamedAction.b("", 8) )
 			{
@@ -292,7 +293,7 @@
 		depth.apvm( okq().oez( LanvoDex.Actions.PdfNamedAction.b("", 11), 0d ) );
 		// The string read here goes straight into ParseBevelPreset, which yields Circle whenever
 		// lng flags the looked-up index.
-		depth.apvm( ParseBevelPreset( okq().oez( LanvoDex.Actions.PdfNamedAction.b("", 11), "" ), okr() ) );
+		depth.apvm( ParseBevelPreset( okq().oez( LanvoDex.Actions.PdfNamedAction.b("", 11), "" ) ) );
 		return depth;
 	}
 
@@ -336,72 +337,69 @@
 	}
 
 	/// <summary>
-	/// Maps a string to DmlPresetCameraType through presetCameraLookup: lnk returns an integer
-	/// index, and when EnumLookup.lng is true for that index the result is OrthographicFront.
-	/// Otherwise the index is cast directly with no range check, so an index of 4 becomes whatever
-	/// member has the underlying value 4, and an integer with no matching member still yields an
-	/// enum value.
-	/// </summary>
-	private static DmlPresetCameraType ParsePresetCamera( string value, DmlParseHost host )
-	{
-		int index = presetCameraLookup.lnk( value );
+	/// The one place that turns a preset string into an index: lnk supplies the index, and when
+	/// EnumLookup.lng is true for it the given fallback is returned instead. The index is not
+	/// checked against any enum, so each parser below casts the result to the enum that belongs to
+	/// the table it passes in.
+	/// </summary>
+	private static int FindPreset( EnumLookup lookup, string value, int fallback )
+	{
+		int index = lookup.lnk( value );
 		if ( EnumLookup.lng( index ) )
 		{
-			return DmlPresetCameraType.OrthographicFront;
-		}
-		return (DmlPresetCameraType) index;
-	}
-
-	/// <summary>
-	/// Same steps as ParsePresetCamera, using lightRigTypeLookup and Balanced as the fallback.
-	/// </summary>
-	private static DmlLightRigType ParseLightRigType( string value, DmlParseHost host )
-	{
-		int index = lightRigTypeLookup.lnk( value );
-		if ( EnumLookup.lng( index ) )
-		{
-			return DmlLightRigType.Balanced;
-		}
-		return (DmlLightRigType) index;
-	}
-
-	/// <summary>
-	/// Same steps, using lightRigDirectionLookup and Top as the fallback.
-	/// </summary>
-	private static DmlLightRigDirection ParseLightRigDirection( string value, DmlParseHost host )
-	{
-		int index = lightRigDirectionLookup.lnk( value );
-		if ( EnumLookup.lng( index ) )
-		{
-			return DmlLightRigDirection.Top;
-		}
-		return (DmlLightRigDirection) index;
-	}
-
-	/// <summary>
-	/// Same steps, using presetMaterialLookup and WarmMatte as the fallback.
-	/// </summary>
-	private static DmlPresetMaterialType ParsePresetMaterial( string value, DmlParseHost host )
-	{
-		int index = presetMaterialLookup.lnk( value );
-		if ( EnumLookup.lng( index ) )
-		{
-			return DmlPresetMaterialType.WarmMatte;
-		}
-		return (DmlPresetMaterialType) index;
-	}
-
-	/// <summary>
-	/// Same steps, using bevelPresetLookup and Circle as the fallback.
-	/// </summary>
-	private static DmlBevelPresetType ParseBevelPreset( string value, DmlParseHost host )
-	{
-		int index = bevelPresetLookup.lnk( value );
-		if ( EnumLookup.lng( index ) )
-		{
-			return DmlBevelPresetType.Circle;
-		}
-		return (DmlBevelPresetType) index;
+			return fallback;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Maps a string to DmlPresetCameraType through presetCameraLookup, with OrthographicFront as
+	/// the fallback. The index is cast directly with no range check, so an index of 4 becomes
+	/// whatever member has the underlying value 4, and an integer with no matching member still
+	/// yields an enum value; the same holds for the four parsers that follow.
+	/// </summary>
+	private static DmlPresetCameraType ParsePresetCamera( string value )
+	{
+		return (DmlPresetCameraType) FindPreset(
+			presetCameraLookup, value, (int) DmlPresetCameraType.OrthographicFront );
+	}
+
+	/// <summary>
+	/// Maps a string to DmlLightRigType through lightRigTypeLookup, with Balanced as the fallback.
+	/// </summary>
+	private static DmlLightRigType ParseLightRigType( string value )
+	{
+		return (DmlLightRigType) FindPreset(
+			lightRigTypeLookup, value, (int) DmlLightRigType.Balanced );
+	}
+
+	/// <summary>
+	/// Maps a string to DmlLightRigDirection through lightRigDirectionLookup, with Top as the
+	/// fallback.
+	/// </summary>
+	private static DmlLightRigDirection ParseLightRigDirection( string value )
+	{
+		return (DmlLightRigDirection) FindPreset(
+			lightRigDirectionLookup, value, (int) DmlLightRigDirection.Top );
+	}
+
+	/// <summary>
+	/// Maps a string to DmlPresetMaterialType through presetMaterialLookup, with WarmMatte as the
+	/// fallback.
+	/// </summary>
+	private static DmlPresetMaterialType ParsePresetMaterial( string value )
+	{
+		return (DmlPresetMaterialType) FindPreset(
+			presetMaterialLookup, value, (int) DmlPresetMaterialType.WarmMatte );
+	}
+
+	/// <summary>
+	/// Maps a string to DmlBevelPresetType through bevelPresetLookup, with Circle as the fallback.
+	/// </summary>
+	private static DmlBevelPresetType ParseBevelPreset( string value )
+	{
+		return (DmlBevelPresetType) FindPreset(
+			bevelPresetLookup, value, (int) DmlBevelPresetType.Circle );
 	}
 
 	/// <summary>
